Tile decoding can return the wrong tile. A position beyond the right or bottom edge of the tile grid, or a negative one, may silently decode some other tile. When decoding one tile fails with an exception, later requests on the same page info can also get the wrong tile or nothing. Positions outside the grid should decode nothing, and a failed tile must not affect later ones.

NO turns a tile position into one index, TIX, which is tile.X plus tile.Y times GT, the number of tiles across. The only check is that TIX is below PL.ZG.Length. That shows the index is not too large, but not that the position exists. Once X and Y are folded together, an X that is too large looks just like a valid tile in a later row. A negative X can likewise land on a tile in an earlier row.

Take E 100, II 64, F 100 and JI 64, so the grid is 2 by 2, and let ZG have four entries. Tile (2,0) gives TIX 2 today, which passes the check and is the entry for tile (0,1). Tile (-1,1) gives TIX 1, the entry for tile (1,0). When the planes are stored apart, ZG probably holds twelve entries for three channels, and tile (0,2) gives TIX 4, which passes too although it already belongs to the second plane. With the new condition all three positions are outside the grid and nothing is decoded, while tile (1,1) still has index 3 and goes through as before.

The check has to look at X and Y separately, because no test on TIX alone can tell these cases apart. That needs the number of tiles down, which the method already works out inside planeStride, but only for separate planes. I compute it once next to GT as GD and let planeStride become GT*GD, which is the same value, so the two cannot drift apart. I keep the comparison with ZG.Length, since a damaged file may list fewer entries than its grid needs. For a position outside the grid I return quietly instead of throwing, because that is how an index past the end is treated already. This does mean that a position such as (-1,0), whose index is -1 and which probably ends in an index error today, now does nothing.

The second cause is the swap of PL.ZG. It is narrowed to tpal before LO and put back only if LO returns normally. If an exception leaves LO while tile (1,0) is being decoded, the page info keeps a one-entry array. A later request for tile (0,0) then has index 0 and picks up the entry of (1,0), and tile (1,1) with index 3 is dropped as past the end. Putting the restore in a finally block closes this, and the exception still reaches the caller unchanged. Catching it here would hide real decoding errors.

One thing to check is that JI is now divided by for every layout, not just separate planes. A tiled page probably always carries both II and JI, so this should be safe. Tests should pin down positions one past each edge and negative ones, for both plane layouts, the last valid tile, and a decode that throws followed by a check that ZG is the full array again.

@@ -1017,10 +1017,17 @@
 		// GT is the number of tiles across, by ceiling division: E 100 with II 64 gives 1 + 1 = 2,
 		// so tile (1,1) has index 1 + 1*2 = 3.
 		int GT = PL.E/PL.II+((PL.E%PL.II)>0?1:0),
+			// GD is the number of tiles down, by the same ceiling division.
+			GD = PL.F/PL.JI+((PL.F%PL.JI)>0?1:0),
 			TIX = tile.X+tile.Y*GT;
 
-		// An index past ZG's end returns without decoding anything.
-		if( TIX < PL.ZG.Length )
+		// Outside the grid, TIX can still land on another tile's entry: X equal to GT wraps to the
+		// next row, and Y equal to GD runs into the next plane when the planes are stored apart.
+		bool inGrid = tile.X >= 0 && tile.X < GT
+			&& tile.Y >= 0 && tile.Y < GD;
+
+		// A tile outside the grid, or an index past ZG's end, returns without decoding anything.
+		if( inGrid && TIX < PL.ZG.Length )
 		{
 			// Save these off
 			int[] temppal = PL.ZG;
@@ -1036,7 +1043,7 @@
 			else
 			{
 				int Y = 0, ND = page.DIB.ChannelDepths.Length;
-				int planeStride = (GT)*(PL.F/PL.JI+(((PL.F%PL.JI)>0?1:0)));
+				int planeStride = GT*GD;
 				tpal = new int[ND];
 				for( int I = 0; I < ND ; I++ )
 				{
@@ -1048,14 +1055,18 @@
 				}
 			}
 			// ZG holds only this tile's entries during the LO call and is put back afterwards, so
-			// pageInfo keeps its full array for later tiles.
+			// pageInfo keeps its full array for later tiles, even when LO throws.
 			PL.ZG = tpal;
-
-			// Call the integrated function
-			LO( page, stream, pageInfo );
-			
-			// Restore these
-			PL.ZG = temppal;
+			try
+			{
+				// Call the integrated function
+				LO( page, stream, pageInfo );
+			}
+			finally
+			{
+				// Restore these
+				PL.ZG = temppal;
+			}
 		}
 	}
 
